After a message is saved or closed in the unit messages form, the screen no longer matches what was stored. The editor keeps the same record and its button stays active, so another click sends it again, and the list is not reloaded. When Dar Baixa fails, the record still stays marked as closed in memory. After a success, the editor should be empty and the list current. After a failure, the record should keep its earlier values and the typed text should remain. A closed message must not be closable again, and showing the same list twice must not empty the grid.

The form has two actions that store a record, and both stop at the message box. When SalvarOuAtualizarRecado returns true, btnSalvar_Click shows "Salvo com sucesso!" and does nothing more, and btnDarBaixa_Click does the same with its own text. Neither handler touches the editor, the buttons or the list afterwards. The root of the problem is that success is treated as something to announce, while the form's state still describes the moment before the click.

For Save, take a new message titled "Reunião". Today the click stores it, the title stays in the box, and _recado is still the same object. A second click sends that object again. What happens then depends on whether the business object fills in CodigoRecado, which I would have to check. If the code is still 0, the record probably goes in a second time with a later DataHoraGerou. If the code has been assigned, whatever the user types next probably overwrites the message just saved. Both are wrong.

With the new handling, the same click ends with Recado set to null. The setter then clears both text boxes, enables Save and disables Dar Baixa, because a fresh record has code 0. The next click on Save starts a new record, just as on a freshly opened form. If someone clicks Save on the empty editor, an empty message goes to the business object, which is already possible when the form opens, so I leave validation where it is.

For Dar Baixa, the failure path is the worse one. The handler writes "F" into _recado before it asks for the save, and nothing puts the old value back when the answer is false. The getter adds to this, since every read copies the trimmed title and description into the record. The header says that double-clicking a row loads that record into the editor, so this is probably the very object behind the grid row, and the grid can then show a closure that never happened.

Take a record with code 12, status "A" and title "Reunião", with the box changed to "Reunião geral". Under the present lines, a failed closing leaves status "F" on the record, and the title becomes "Reunião geral" as soon as the business object reads Recado. Under the new lines the record goes back to "A" and "Reunião", while the box still holds "Reunião geral", so the user can try again without retyping.

I considered loading a copy of the record into the editor, so that the grid row could never be touched. That would need every field of APL_RecadoDTO copied, including any this form does not use, and a forgotten one would be lost silently on saving. Remembering the three values this form changes on an existing record is smaller. The getter also writes the unit's fields, but the listed messages probably belong to that same unit, so those writes should leave the same values.

The restoring goes in a finally block. A false result and an exception both mean that the closing is not known to be stored, and the record should not claim otherwise in either case. The exception itself still travels on as it does now; I only undo the assignments on its way out. I also keep the record in a local variable, because the business object can assign the view's Recado during the call, and the values must go back to the right object.

The setter needs a second condition. Today btnDarBaixa is enabled for any CodigoRecado above 0, so loading a record with code 12 and status "F" offers to close it again. With the status checked as well, that record enables neither button, while code 12 with status "A" still enables Dar Baixa. This also makes the restoring essential: a failed closing that left "F" behind would now lock the user out of retrying after loading the row again.

After a success the list has to be read again, and RetornaListaRecados is the obvious way. The form already relies on it to fill the grid on load. I prefer this to adding the new record to the grid by hand, because the stored row may carry values the form does not know, and because the business object decides which messages belong in the list. If closed messages are filtered out there, the closed one simply disappears. If the business object already reloads after saving, the cost is one extra read.

Reloading brings out a weakness in ListaRecado. Its setter calls BSRecadoDTO.Clear() before assigning the new data, and clearing a BindingSource empties the list it is bound to, which belongs to whoever supplied it. If a list with three messages is supplied twice as the same instance, the second assignment empties it first and the grid shows zero rows. Once the form loads the list more than once, I do not want the result to depend on whether the business object builds a new list each time.

So the setter assigns DataSource without clearing and then calls ResetBindings(false). The reset is needed because BindingSource does not react when it is handed the instance it already holds, even if its contents have changed. The false argument says that only the rows changed, not the shape of the data. With the same three-message list supplied twice, the grid now keeps its three rows, and the columns are still fitted afterwards.

The order of the closing steps matters, so both handlers share one small method for them. The editor is cleared first, then the message appears, and the list is read last. If that read throws, the user has already been told that the record was stored, and the editor no longer holds anything that could be sent twice. Reloading first would hide a successful save behind a failed read. The message texts and their "Atenção" caption stay as they are.

The main menu opens this form with ShowDialog and passes it a unit, and that keeps working because neither the constructor nor the public properties change shape. What a user notices is that the dialog stays open with an empty editor and a fresh list after each successful action. Someone who used to keep the text in order to save a near copy will have to type it again, which I accept in exchange for not storing duplicates by accident.

Tests should pin down the outcomes rather than the steps. After a successful save, the title is empty and the list has been requested again. After a failed or throwing closing of a record with status "A", the record still reads "A" with its earlier title, and the box keeps what was typed. Loading a record with status "F" leaves Dar Baixa disabled, and assigning the same non-empty list twice leaves its count unchanged. The message boxes are modal, so the handlers probably need some way around them before the first two can run unattended.

@@ -2,8 +2,9 @@
  * Edits and lists the messages of one unit, acting as the IRecadoView that RecadoNegocios is built
  * with. On load, the business object fills the grid and the editor is cleared. Double-clicking a
  * row loads that record into the editor. Save and Dar Baixa each call SalvarOuAtualizarRecado and
- * show a message based on its boolean result. _recado holds the record being edited between these
- * steps.
+ * show a message based on its boolean result. After a success the editor is cleared and the list is
+ * loaded again. After a failed Dar Baixa the record gets its earlier values back, and the typed
+ * text stays in the editor. _recado holds the record being edited between these steps.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces.Monitoramento.Cadastros;
@@ -21,6 +22,10 @@
         #region ATRIBUTOS
         private RecadoNegocios _negocios;
         private APL_RecadoDTO _recado;
+
+        // Status of a message: open when it is created, closed after Dar Baixa.
+        private const string StatusAberto = "A";
+        private const string StatusBaixado = "F";
         #endregion
 
         #region PROPRIEDADES
@@ -42,12 +47,15 @@
                 _recado.IDUnidade = Unidade.IDScond;
                 _recado.Titulo = txtTitulo.Text.Trim();
                 _recado.Descricao = rtxtDescricao.Text.Trim();
+                // An existing record is the same object that the grid row shows, so the texts copied
+                // above reach the grid too. btnDarBaixa_Click puts the earlier ones back when the
+                // record could not be saved.
                 // A CodigoRecado of 0 marks a new record, so only new records get the current time
-                // and status "A". Existing records keep their own values.
+                // and the open status. Existing records keep their own values.
                 if (_recado.CodigoRecado == 0)
                 {
                     _recado.DataHoraGerou = DateTime.Now;
-                    _recado.Status = "A";
+                    _recado.Status = StatusAberto;
                 }
                 return _recado;
             }
@@ -62,9 +70,9 @@
                 }
                 txtTitulo.Text = value.Titulo;
                 rtxtDescricao.Text = value.Descricao;
-                // An existing record (code above 0) can only be closed, and a new one can only be
-                // saved.
-                btnDarBaixa.Enabled = value.CodigoRecado > 0;
+                // An existing record (code above 0) can only be closed, and only if it is not closed
+                // already. A new one can only be saved.
+                btnDarBaixa.Enabled = value.CodigoRecado > 0 && value.Status != StatusBaixado;
                 btnSalvar.Enabled = value.CodigoRecado == 0;
             }
         }
@@ -72,10 +80,13 @@
         {
             set
             {
-                // Replaces the grid's data with the given list and then fits the columns to their
-                // content.
-                BSRecadoDTO.Clear();
+                // Binds the grid to the given list and then fits the columns to their content. The
+                // binding source is not cleared first, because that would empty the list behind it,
+                // which may be the very list that is given again.
                 BSRecadoDTO.DataSource = value;
+                // Assigning the same list again raises no change by itself, so the grid is told to
+                // read the rows again.
+                BSRecadoDTO.ResetBindings(false);
                 gvRecado.BestFitColumns();
             }
         }
@@ -102,7 +113,7 @@
         {
             if (_negocios.SalvarOuAtualizarRecado())
             {
-                XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
+                ConcluirGravacao("Salvo com sucesso!");
             }
             else
             {
@@ -111,13 +122,35 @@
         }
         private void btnDarBaixa_Click(object sender, EventArgs e)
         {
-            // Dar Baixa is enabled only after a record with a code above 0 has been loaded, so
-            // _recado is not null here. Setting "F" changes only the status before the record is
-            // saved again.
-            _recado.Status = "F";
-            if (_negocios.SalvarOuAtualizarRecado())
+            // Dar Baixa is enabled only after an open record with a code above 0 has been loaded,
+            // so _recado is not null here. The local reference keeps pointing to that record even
+            // if Recado is assigned while it is being saved.
+            APL_RecadoDTO recado = _recado;
+            string statusAnterior = recado.Status;
+            string tituloAnterior = recado.Titulo;
+            string descricaoAnterior = recado.Descricao;
+            bool baixado = false;
+
+            recado.Status = StatusBaixado;
+            try
             {
-                XtraMessageBox.Show("Baixa dada com sucesso!", "Atenção");
+                baixado = _negocios.SalvarOuAtualizarRecado();
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike. The controls are not touched,
+                // so the typed text is still there for another attempt.
+                if (!baixado)
+                {
+                    recado.Status = statusAnterior;
+                    recado.Titulo = tituloAnterior;
+                    recado.Descricao = descricaoAnterior;
+                }
+            }
+
+            if (baixado)
+            {
+                ConcluirGravacao("Baixa dada com sucesso!");
             }
             else
             {
@@ -127,6 +160,18 @@
         private void btnLimpar_Click(object sender, EventArgs e)
         {
             Recado = null;
+        }
+        #endregion
+
+        #region METODOS
+        // Finishes a successful Save or Dar Baixa. The editor is cleared first, so the stored record
+        // cannot be sent again, and the list is loaded last, so an error there does not hide the
+        // success message.
+        private void ConcluirGravacao(string pMensagem)
+        {
+            Recado = null;
+            XtraMessageBox.Show(pMensagem, "Atenção");
+            _negocios.RetornaListaRecados();
         }
         #endregion
 
